Quick taps in the crate reveal can replace a weapon's name almost as soon as it appears, or dismiss the last one unread. Let designers set on the popup a minimum time each revealed weapon stays up. Popups that don't set it must behave as now.

As its summary says, the popup treats every tap or Confirm alike: it reveals the next weapon, and the tap after the last one dismisses the reveal. The branch on `_revealedCount < _loot.Count` looks only at how many weapons have been revealed, never at when the last one appeared. An excited double tap therefore overwrites `_weaponName` almost at once, and on the final weapon it goes straight to the `else` side. For a screen whose whole point is showing the player what they got, that is a real gap.

I want a public field in seconds next to the animator settings, since that is where this popup is already tuned. Waiting on the animator, by comparing state names as `_animState_Dismiss` suggests, would need the name of a reveal state, which these fields do not hold, and it would tie reading time to clip length. I use `Time.unscaledTime` because UIManager steps this popup's animator by hand with its own delta time, so the reveal probably has to run while game time is slowed or stopped, and a scaled clock could then hold the player forever.

The hold belongs ahead of the branch, so that it covers the dismissing tap as well as the next reveal. It applies only when `_revealedCount` is above zero: the first weapon can be opened immediately, and a time left over from an earlier crate cannot delay a new one. A tap that comes too early is dropped, not remembered, so it does not fire later by surprise. The summary promises that each tap reveals something, so it needs to mention the hold.

With a hold of 0.5, a reveal at 10.0 and a tap at 10.2, the present code shows the second weapon at 10.2; the new code ignores that tap and accepts one at 10.6. With the default of 0 the elapsed time is never below the hold, so both taps count as they do today. A test should pin down the zero default, an early tap on the last weapon, and an unheld first reveal.

@@ -7,6 +7,7 @@
 /// Opens a crate of weapons one at a time: each tap or Confirm reveals the next weapon, and the tap
 /// after the last one dismisses the reveal and sends the achievements that they queued. Then it is
 /// complete; it plays its dismiss state and hides itself, unless its caller hides it first.
+/// Taps that come before a revealed weapon has been up for _minRevealSeconds are ignored.
 /// </summary>
 public class UIRewardRevealPopup : UIPopup
 {
@@ -16,9 +17,14 @@
     public string _animTrigger_Reveal = "Reveal";
     public string _animTrigger_Dismiss = "Dismiss";
     public string _animState_Dismiss = "Dismiss";
+    /// <summary>
+    /// The least time, in real seconds, that each revealed weapon stays up. Zero accepts every tap.
+    /// </summary>
+    public float _minRevealSeconds = 0f;
 
     private List<WeaponUIModel> _loot = new List<WeaponUIModel>();
     private int _revealedCount;
+    private float _lastRevealTime;
 
     public bool LastItemDismissed { get; private set; }
 
@@ -64,10 +70,18 @@
             return;
         }
 
+        // Unscaled time, so that the hold also runs out while the game is paused.
+        // The first weapon is never held back: there is nothing on show yet.
+        if (_revealedCount > 0 && Time.unscaledTime - _lastRevealTime < _minRevealSeconds)
+        {
+            return;
+        }
+
         if (_revealedCount < _loot.Count)
         {
             _weaponName.text = LocalizationManager.Instance.Translate(_loot[_revealedCount].Name_BabelID);
             _revealedCount++;
+            _lastRevealTime = Time.unscaledTime;
             _animator.SetTrigger(_animTrigger_Reveal);
         }
         else
